The tests for the generative erase history leave two gaps. Undo and redo are only exercised for a single executed undo followed by a single redo, so a history that jumps straight back to the start would go unnoticed. The fixture's captured steps are only ever checked for being empty, so that check would also pass if nothing could be recorded at all. Cover a history with a mask step and an erase step, walked back and forward one step at a time. Also show that, once a starting mask exists, a step is recorded when there is a mask and not when there is none.

The fixture collects what reaches the mocked history in `_steps`, and its comment says the purpose is to let a test check that nothing was recorded. The only assertion on that list in the mask step test is `Assert.Empty(_steps)`. That is a negative check with no positive partner beside it. If the mocked `AddOperation` setup ever stopped matching the call the manager makes, the list would stay empty and the assertion would still hold.

The second gap is in undo and redo. The end of the first test asserts that `undoneAndRedone` is 2, and its comment explains that an undo ignored while busy did not count. So one undo and one redo take effect. With only that much movement, going back one step and going back to the beginning are the same thing, and the test cannot tell them apart.

A concrete case shows it. Take a history that starts at mask1, gains a mask step at mask2 and an erase step at mask3 with state3. A correct first undo restores mask2. A faulty one that always returns to the starting entry restores mask1. In a history of one step both behaviours restore mask1, so the present check accepts either. In the longer history the first assertion expects mask2, and the faulty behaviour fails there.

The same reasoning applies to the recorded steps. Suppose the capture is broken and `_steps` always has a count of 0. Today the empty check passes with 0. In the new case the count after starting is 0, the step without a mask leaves it at 0, and the step with mask2 must bring it to 1. With a broken capture it stays at 0 and the test fails, which is the signal that is missing now.

For the long history I use a real `LocalOperationManager`, as the header comment says the first test does, because only then do undo and redo call back into the processor. The mocked history would only tell me what was added, not what comes back. For the recording case the mocked history is the better fit, since the question there is just whether a step arrives.

To check order I need to know which mask was restored most recently. A plain `Verify` on `RestoreMask` with mask2 after the redo would already be satisfied by the earlier undo, which restored the same value. So the fixture captures every restored mask in a list, in the same way as `_maskChanges`, and each assertion looks at the last entry. I look at the last entry and not the whole list because the number of `RestoreMask` calls per undo is not something I want to fix here; where the history ends up is.

The processor's content has to change between steps. A sequence of return values would tie the new cases to how often `StoreMask` and `StoreState` are called, which is a detail of the manager. A small helper that sets both the current mask and the current state reads as the situation itself: the processor now holds mask2, the manager is asked to add a step. The existing mask step test sets the mask twice, so it can use the same helper. Its state then is null, which is also what a loose mock gives for a string, so its meaning does not move.

The state needs care as well. The erase step stores state3, so going forward over the mask step alone must not bring that state back, and only the second redo may do so. I check that `RestoreState` with state3 has never been called after the first redo, and that it has been called after the second. I say nothing about what state is restored when undoing, because the intermediate entry comes from a mask step and I would have to check how the manager treats state there.

For recording, I compare against the count taken right after `StartLocalHistory` instead of assuming it is zero. Whether the starting entry itself passes through `AddOperation` is the manager's business, and the case should hold either way. The step without a mask comes first and must leave the count alone, then the step with mask2 must raise it by exactly one. The present test asks for a mask step with a null mask only when the start had no mask either, so it never separates the two reasons for refusing a step.

That refusal of a null mask after a proper start is the one expectation I infer from the existing test's name, which speaks of no step without a starting entry or without a mask. The manager probably treats the two conditions separately, and this still has to be checked by running the case. If it turns out otherwise, the name itself is making a promise the code does not keep, and that is worth knowing.

Some comments need to follow. The header speaks of the first test alone using the real manager, and the comment on `_steps` speaks only of nothing being recorded; both become too narrow. `Last` needs `System.Linq`. All existing assertions stay as they are, and the extra callback on `RestoreMask` only observes the call, so the verifications on that method keep working. Nothing outside the tests is affected.

@@ -2,10 +2,11 @@
  * Tests the generative erase history manager, which records mask and erase steps in a local
  * operation manager. It gets the current processor from the processor creator and asks it to store
  * its mask and state. In the fixture, the mocked history captures every added step in _steps. The
- * first test uses a real LocalOperationManager instead, so undo and redo actually call back into
- * the processor.
+ * tests that undo and redo use a real LocalOperationManager instead, so that both actually call
+ * back into the processor.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Common.Core.Interfaces;
 using Common.Core.Managers;
 using Common.Infrastructure.ImageProcessing;
@@ -23,16 +24,21 @@
         private readonly Mock<IGenerativeProcessorCreator> _creator = new Mock<IGenerativeProcessorCreator>();
         private readonly Mock<ILocalOperationManager> _localHistory = new Mock<ILocalOperationManager>();
         /// <summary>
-        /// Each entry pairs an added operation with its memento, so a test can check that nothing
-        /// was recorded.
+        /// Each entry pairs an added operation with its memento, so a test can check whether a
+        /// step was recorded.
         /// </summary>
         private readonly List<(IRevertibleOperation<GenEraseHistoryInfo, IImageComposer> Operation, IMemento State)> _steps = new();
         private readonly List<bool> _maskChanges = new List<bool>();
+        /// <summary>
+        /// Every mask handed back to the processor, oldest first.
+        /// </summary>
+        private readonly List<string> _restoredMasks = new List<string>();
         private readonly GenEraseHistoryManager _manager;
 
         public GenEraseHistoryTests()
         {
             _creator.Setup(c => c.CurrentProcessor).Returns(_processor.Object);
+            _processor.Setup(p => p.RestoreMask(It.IsAny<string>())).Callback<string>(_restoredMasks.Add);
             _localHistory.Setup(h => h.AddOperation(It.IsAny<IRevertibleOperation<GenEraseHistoryInfo, IImageComposer>>(), It.IsAny<IMemento>()))
                 .Callback<IRevertibleOperation<GenEraseHistoryInfo, IImageComposer>, IMemento>((o, s) => _steps.Add((o, s)));
             _manager = new GenEraseHistoryManager(_creator.Object, _localHistory.Object);
@@ -79,15 +85,44 @@
         }
 
         [Fact]
+        public void SeveralStepsAreUndoneAndRedoneOneAtATime()
+        {
+            var localHistory = new LocalOperationManager();
+            var manager = new GenEraseHistoryManager(_creator.Object, localHistory);
+            ProcessorHolds("mask1");
+            manager.StartLocalHistory(10);
+            ProcessorHolds("mask2");
+            manager.AddMaskOperationToUndoRedo();
+            ProcessorHolds("mask3", "state3");
+            manager.AddEraseOperationToUndoRedo();
+
+            // The first undo stops at the mask step and does not jump to the starting mask.
+            localHistory.Undo();
+            Assert.Equal("mask2", _restoredMasks.Last());
+            Assert.True(localHistory.CanUndo);
+            localHistory.Undo();
+            Assert.Equal("mask1", _restoredMasks.Last());
+            Assert.False(localHistory.CanUndo);
+
+            // The erased state comes back only with the erase step, not with the mask step.
+            localHistory.Redo();
+            Assert.Equal("mask2", _restoredMasks.Last());
+            _processor.Verify(p => p.RestoreState("state3"), Times.Never);
+            localHistory.Redo();
+            Assert.Equal("mask3", _restoredMasks.Last());
+            _processor.Verify(p => p.RestoreState("state3"));
+        }
+
+        [Fact]
         public void NoStepIsRecordedWithoutAStartingEntryOrWithoutAMask()
         {
             // With no mask at start there is no starting entry, so the mask step after it is not
             // recorded.
-            _processor.Setup(p => p.StoreMask()).Returns((string)null);
+            ProcessorHolds(null);
             _manager.StartLocalHistory();
             _manager.AddMaskOperationToUndoRedo();
 
-            _processor.Setup(p => p.StoreMask()).Returns("mask");
+            ProcessorHolds("mask");
             // StateChanged does not supply the missing starting entry, so this second mask step is
             // dropped as well and nothing reaches the history.
             _manager.StateChanged(string.Empty);
@@ -95,5 +130,31 @@
 
             Assert.Empty(_steps);
         }
+
+        [Fact]
+        public void AfterAStartingEntryAMaskStepIsRecordedOnlyWithAMask()
+        {
+            ProcessorHolds("mask1");
+            _manager.StartLocalHistory();
+            // Counted from here, so it does not matter whether the start itself adds an entry.
+            var countAtStart = _steps.Count;
+
+            ProcessorHolds(null);
+            _manager.AddMaskOperationToUndoRedo();
+            Assert.Equal(countAtStart, _steps.Count);
+
+            ProcessorHolds("mask2");
+            _manager.AddMaskOperationToUndoRedo();
+            Assert.Equal(countAtStart + 1, _steps.Count);
+        }
+
+        /// <summary>
+        /// Sets the mask and state that the processor stores from now on.
+        /// </summary>
+        private void ProcessorHolds(string mask, string state = null)
+        {
+            _processor.Setup(p => p.StoreMask()).Returns(mask);
+            _processor.Setup(p => p.StoreState()).Returns(state);
+        }
     }
 }
